The signup form's validation is thinner than it looks. The confirm-password check always passes because the confirmation simply mirrors the password. The email check only rejects blank input, even though the field declares a format rule. A name made only of spaces is accepted. When validation fails, the view gets a true/false flag per field but no reason to show. Once a signup attempt has failed, the errors stay stale until the button is pressed again.

The form should have a real confirmation entry and honour the rules already declared on each field. It should also expose a message per field and update it as the user corrects their input.

Today HandleSignup recomputes four flags with hand-written checks. IsNameError is string.IsNullOrEmpty(Name). IsEmailError is string.IsNullOrWhiteSpace(Email). IsPasswordError is blank-or-shorter-than-6. IsConfirmPasswordError is blank-or-different-from-Password. If any flag is true it returns Observable.Empty and nothing else happens. Above all that, the fields carry DataAnnotations attributes with proper messages: Required on name, email and password, EmailAddress on email, and MinLength(6) on password. None of them is ever consulted, so the declared rules and the enforced rules have already drifted apart.

The most visible gap is ConfirmPassword. It is declared as `public string ConfirmPassword => Password;`, and the Password field has NotifyPropertyChangedFor so the derived property is refreshed. So `ConfirmPassword != Password` can never be true. IsConfirmPasswordError is just a copy of the blank check on the password, and the value sent as SignupDto.ConfirmPassword is always the password itself. The form offers no way to catch a typo in the password.

The email check has a similar hole. "abc" is not whitespace, so IsEmailError is false and the request goes out, even though the attribute says "Enter a valid email". A name of three spaces passes because IsNullOrEmpty does not treat whitespace as empty. Required, with its default of not allowing empty strings, does reject it.

The view can only learn that a field is wrong, not why. The reasons already exist as attribute texts. I want one string property per field holding the first failing message, or null when the field is valid, next to the existing boolean flags. I keep the flags, because the page probably binds them for error styling, and removing them would break that.

I will route validation through the attributes themselves rather than grow the hand-written checks. The CommunityToolkit source generator forwards ValidationAttribute-derived attributes from an [ObservableProperty] field to the generated property. So Validator.TryValidateProperty with a ValidationContext on this, and MemberName set to the property name, runs exactly the rules written on the field. One small helper, GetValidationError, returns the first result's ErrorMessage or null. Each field gets a tiny ValidateX method that sets both its message and its flag from that helper. The rules then live in one place and the messages shown are the ones the attributes declare.

I considered switching the base to ObservableValidator and using its INotifyDataErrorInfo support. But the class derives from ViewModelBase, which takes the dispatcher and probably carries IsBusy and other shared state. Changing that hierarchy for one form is far more invasive than a local helper, so I stay with the helper.

ConfirmPassword becomes a real [ObservableProperty] field with its own backing store. It gets Required("Please confirm your password") and Compare(nameof(Password), "Passwords do not match"). CompareAttribute reads Password through the validation context's object instance, so the helper covers it too. The NotifyPropertyChangedFor on Password goes away, along with the summary that explains it, because the derivation no longer exists. The public property keeps its name and type and only gains a setter. Code that holds a SignupViewModel, such as the SignupVM properties on the todos and welcome view models, keeps compiling. The page will need a confirmation entry bound to ConfirmPassword, and that is the one change a caller will notice in behaviour.

For live feedback I hook the generated partial methods OnNameChanged, OnEmailChanged, OnPasswordChanged and OnConfirmPasswordChanged. They only revalidate after a signup attempt has happened, which a private _hasAttemptedSignup flag records at the top of HandleSignup. Without that guard, a user opening the form would see "Name is required" before typing anything. OnPasswordChanged revalidates the confirmation as well, because changing the password can make a previously matching confirmation stop matching, or the reverse.

That guard creates an edge case on the success path. The Do after SetSession clears Name, Email and Password to string.Empty. With live revalidation on, each assignment would fire its hook and paint "required" errors on a form that has just succeeded. So the success handler first sets _hasAttemptedSignup back to false and calls ClearValidationErrors, which nulls the four messages and resets the four flags. Then it clears the fields, now including ConfirmPassword. The existing comment about the preference write reading the name from session data stays true, since that line is untouched.

The comment above the error flags says they are recomputed on every HandleSignup call from that method's checks. That is no longer the whole story, so I reword it: the flags follow the field's declared rules and are also refreshed while typing after an attempt. The inline example about "abc12" still holds. Its length of 5 fails MinLength(6) and IsPasswordError becomes true, with the message "Password should be 6 or more characters". I adjust the wording to name the rule.

Some inputs, before and after. Name "Ana", Email "abc", Password "secret1": today every flag is false, the bottom sheet hides and the request is sent. With the new lines, EmailAddress fails, so IsEmailError is true, EmailErrorMessage is "Enter a valid email", and HandleSignup returns the empty observable without sending the hide message. Password "secret1" with ConfirmPassword "secret2" cannot be expressed today at all. With the new lines it gives IsConfirmPasswordError true with "Passwords do not match". If the user then retypes the confirmation as "secret1", OnConfirmPasswordChanged clears both without another tap. Name "   " passes today and now fails with "Name is required".

Some behaviour stays put. The early return still happens before MessagingCenter sends "HideBottomSheet". The offline branch is unchanged and still runs only after validation succeeds. The request chain, CatchAlert and the Finally that broadcasts SYNC_AND_CACHE are untouched. SignupDto still receives ConfirmPassword, and after validation it equals Password, so the payload is identical to today's for every request that gets sent.

A test should pin down several things. Whitespace-only name and email are rejected with their Required messages. An address without "@" is rejected. A five-character password gets the MinLength message. A mismatched confirmation gets the Compare message and no request is attempted. Before any attempt, setting fields raises no errors. After a failed attempt, correcting a field clears exactly that field's flag and message. Changing Password after a failed attempt re-evaluates the confirmation. After a successful signup, all four flags are false and all four messages are null, even though the fields were emptied.

@@ -50,24 +50,23 @@
         [EmailAddress(ErrorMessage = "Enter a valid email")]
         private string email = null!;
 
-        /// <summary>
-        /// ConfirmPassword is computed from Password, so this makes each Password change also raise
-        /// a change notification for ConfirmPassword.
-        /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(ConfirmPassword))]
+        [ObservableProperty]
         [Required(ErrorMessage = "Password is required")]
         [MinLength(6, ErrorMessage = "Password should be 6 or more characters")]
         private string password = null!;
 
         /// <summary>
-        /// Read-only and derived from Password, so it has no backing field of its own.
-        /// </summary>
-        public string ConfirmPassword => Password;
-
-        /// <summary>
-        /// This flag and the three below are all recomputed on every HandleSignup call, and each is
-        /// true when its field fails that method's check.
+        /// Typed separately by the user and compared against Password during validation.
+        /// </summary>
+        [ObservableProperty]
+        [Required(ErrorMessage = "Please confirm your password")]
+        [Compare(nameof(Password), ErrorMessage = "Passwords do not match")]
+        private string confirmPassword = null!;
+
+        /// <summary>
+        /// This flag and the three below are recomputed on every HandleSignup call and, after the
+        /// first attempt, whenever their field changes. Each is true when its field fails one of the
+        /// validation attributes declared on it.
         /// </summary>
         [ObservableProperty]
         bool isNameError = false;
@@ -80,6 +79,28 @@
 
         [ObservableProperty]
         bool isConfirmPasswordError = false;
+
+        /// <summary>
+        /// This message and the three below hold the first failing rule's text for their field, or
+        /// null when the field is valid, so the form can show why a field was rejected.
+        /// </summary>
+        [ObservableProperty]
+        string? nameErrorMessage;
+
+        [ObservableProperty]
+        string? emailErrorMessage;
+
+        [ObservableProperty]
+        string? passwordErrorMessage;
+
+        [ObservableProperty]
+        string? confirmPasswordErrorMessage;
+
+        /// <summary>
+        /// Set once HandleSignup has validated the form, so fields only re-check themselves while
+        /// typing after the user has tried to sign up.
+        /// </summary>
+        private bool _hasAttemptedSignup;
 
         public SignupViewModel(ISessionService sessionService, IConnectivity connectivity, IDispatcher dispatcher) :
             base(dispatcher)
@@ -89,13 +110,46 @@
             _dispatcher = dispatcher;
         }
 
+        // Once a signup attempt has shown errors, each field re-checks itself as the user types so a
+        // corrected field stops showing its error without another tap on the signup button.
+        partial void OnNameChanged(string value)
+        {
+            if (_hasAttemptedSignup)
+                ValidateName();
+        }
+
+        partial void OnEmailChanged(string value)
+        {
+            if (_hasAttemptedSignup)
+                ValidateEmail();
+        }
+
+        partial void OnPasswordChanged(string value)
+        {
+            if (!_hasAttemptedSignup)
+                return;
+
+            ValidatePassword();
+            // The confirmation is compared against Password, so a new password can make it match
+            // or stop matching.
+            ValidateConfirmPassword();
+        }
+
+        partial void OnConfirmPasswordChanged(string value)
+        {
+            if (_hasAttemptedSignup)
+                ValidateConfirmPassword();
+        }
+
         public IObservable<Unit> HandleSignup()
         {
-            IsNameError = string.IsNullOrEmpty(Name);
-            IsEmailError = string.IsNullOrWhiteSpace(Email);
-            // For example, "abc12" has length 5, so IsPasswordError becomes true.
-            IsPasswordError = string.IsNullOrWhiteSpace(Password) || Password?.Length < 6;
-            IsConfirmPasswordError = string.IsNullOrWhiteSpace(ConfirmPassword) || ConfirmPassword != Password;
+            _hasAttemptedSignup = true;
+            ValidateName();
+            ValidateEmail();
+            // For example, "abc12" has length 5, so the MinLength rule fails and IsPasswordError
+            // becomes true.
+            ValidatePassword();
+            ValidateConfirmPassword();
 
             // If any flag is set, the empty observable completes without a value, no request is
             // made and the bottom sheet message is not sent.
@@ -121,11 +175,16 @@
                     .Do(_ =>
                     {
                         AppState.IsLoggedIn = true;
+                        // Live revalidation is switched off first so that clearing the fields does not
+                        // show fresh "required" errors on the now empty form.
+                        _hasAttemptedSignup = false;
+                        ClearValidationErrors();
                         // Clearing the fields does not affect the preference write below, because
                         // the stored name is read from the session data.
                         Name = string.Empty;
                         Email = string.Empty;
                         Password = string.Empty;
+                        ConfirmPassword = string.Empty;
                         Preferences.Set(KeyStrings.username_key, _sessionService.Data.UserInfo.Name);
                     });
 
@@ -158,5 +217,53 @@
                 return Observable.Empty<Unit>();
             }
         }
+
+        private void ValidateName()
+        {
+            NameErrorMessage = GetValidationError(Name, nameof(Name));
+            IsNameError = NameErrorMessage != null;
+        }
+
+        private void ValidateEmail()
+        {
+            EmailErrorMessage = GetValidationError(Email, nameof(Email));
+            IsEmailError = EmailErrorMessage != null;
+        }
+
+        private void ValidatePassword()
+        {
+            PasswordErrorMessage = GetValidationError(Password, nameof(Password));
+            IsPasswordError = PasswordErrorMessage != null;
+        }
+
+        private void ValidateConfirmPassword()
+        {
+            ConfirmPasswordErrorMessage = GetValidationError(ConfirmPassword, nameof(ConfirmPassword));
+            IsConfirmPasswordError = ConfirmPasswordErrorMessage != null;
+        }
+
+        private void ClearValidationErrors()
+        {
+            NameErrorMessage = null;
+            EmailErrorMessage = null;
+            PasswordErrorMessage = null;
+            ConfirmPasswordErrorMessage = null;
+            IsNameError = false;
+            IsEmailError = false;
+            IsPasswordError = false;
+            IsConfirmPasswordError = false;
+        }
+
+        /// <summary>
+        /// Runs the validation attributes declared on the given property against the value and
+        /// returns the first failing rule's message, or null when every rule passes.
+        /// </summary>
+        private string? GetValidationError(object? value, string propertyName)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            Validator.TryValidateProperty(value, context, results);
+            return results.Count == 0 ? null : results[0].ErrorMessage;
+        }
     }
 }
